The cloud download dialog has no sensible behaviour for stopping or closing while a download runs. Closing the window mid-download simply closes it, and the worker carries on against a window that is gone. A stop pressed while the tool is still connecting or looking up the device deletes any existing file at the chosen path and leaves an empty data file behind. A pending stop also gives no feedback. Closing during a run should ask first and, if confirmed, finish cleanly and then close. An early stop should leave the target file alone, and the button should show that a stop is pending.

Today a click on the export button during a run only sets `_stopSig = true` and returns. The worker checks that flag in two places: the `while( _stopSig == false)` condition of the read loop, and the choice of closing message after `Logout`. Nothing before the read loop looks at it. If the user presses stop while `_mxProxy.Connect()` or `AccessLidar` is still waiting on the network, the worker carries on as if nothing happened. It calls `BeginQueryRealtimeWindData`, deletes any file at `fileName`, creates a new database, finds the loop condition already false, and writes a `Basic_Info` row with `Data_count = 0`. In that case `dtStart` and `dtEnd` are both the `DateTime.Now` taken just before the loop. For a user who picked an existing file and changed their mind, the result is the opposite of what a stop should do: the old data is gone and an empty file sits in its place.

Closing the window is not handled at all. There is no `Closing` handler, so the X button closes the dialog even while `_isRunning` is true. The worker is created with `new Thread(...)` and never marked as a background thread, so it is a foreground thread. It keeps running, and probably keeps the process alive after the last window is gone. It keeps posting `AddInfo`, `UpdateProgress` and `UpdateLatestInfo` actions to a window the user can no longer see, and nobody is told how the download ended. A download to a large file can run for a long time, so this case is likely to happen.

There is also no feedback between the stop click and the end of the run. The button text stays "停止" until `SetControlStoped` sets it back to "导出". If a single `ReadNextRealtimeWindData` call is slow, the user cannot tell whether the click registered.

I want the dialog to behave like this. A stop is acknowledged at once on the button. A stop that arrives before any record has been read leaves the target file untouched. Closing during a run asks whether to stop and close. If the answer is yes, the worker is stopped the same way the button stops it, and the window closes itself only after the worker has written its summary row, logged out and run `SetControlStoped`. If the answer is no, the window stays open and the download continues.

The stop logic moves into one UI-thread helper, `RequestStop`, used by both the button and the close path. It sets `_stopSig` and changes `_btnText` to "正在停止...". It returns early if a stop is already pending, so repeated clicks are harmless. No change to `SetControlRunning` is needed. Its queued action runs before any later click or close can be handled, because a `BeginInvoke` at normal priority is processed ahead of input. So the pending label cannot be overwritten by the running label. `SetControlStoped` already sets the label back to "导出", and that now also clears the pending state as far as the user can see.

For the early stop, the worker checks `_stopSig` right after `AccessLidar` returns, before anything touches the disk. The existing `if (null != info)` becomes an `else if` behind that check. The first branch only logs "已取消，未写入文件。". The outer `catch`, the `Logout` call and the closing message stay as they are. Because `_stopSig` is set, the closing line is the existing "用户终止了加载过程" variant, which is correct. I considered a second check straight after `Connect`. With one check after the device lookup, an early stop still avoids the file, and the device request is cheap next to the download. One guard covers the case that matters. If the stop comes after the check, the old behaviour still applies: the loop exits at once and the summary row is written. Rows already read stay in the file, because each record is submitted on its own.

`_stopSig` is written on the UI thread and polled in a tight loop on the worker. A plain `bool` field can in principle be read once and kept in a register, so I make it `volatile`. That costs nothing and makes the cross-thread read explicit. `_isRunning` needs no change, because only the UI thread reads or writes it: it is set in the click handler and cleared inside the dispatched action.

For closing, I subscribe to the window's `Closing` event in the constructor, right after `InitializeComponent()`. That needs `System.ComponentModel` for `CancelEventArgs`. The handler does nothing when `_isRunning` is false, so closing an idle dialog behaves as before. A second field, `_closeAfterStop`, records that the user agreed to close. The dispatched action in `SetControlStoped` ends with `if (_closeAfterStop) this.Close();`. By then `_isRunning` is already false, so the second `Closing` call lets the window go. I prefer this to blocking the UI thread on the worker, which would freeze the window while a slow network read finishes, and to making the thread a background thread, which would let the process end in the middle of a `SubmitChanges`.

Several edge cases matter. If the user presses X again while a close is already pending, the handler sees `_closeAfterStop`, cancels, and does not ask a second time. The confirm box is modal and pumps messages, so the worker's queued `SetControlStoped` can run while the box is open. When the answer comes back, the handler checks `_isRunning` again. If the run has ended in the meantime, it lets the close go ahead instead of setting `_closeAfterStop`, because nothing would ever act on that flag. Without this re-check, a yes at that moment would leave the window open for good. I allow the close even when the answer is no in that case. The user asked to close, and "no" only meant "do not interrupt the download", which has already finished.

There is a narrow gap after the worker posts `SetControlStoped` and before the action runs. A click then goes to `RequestStop` and sets `_stopSig` on a finished run. That is harmless, because the click handler clears `_stopSig` before every new run. I also clear `_closeAfterStop` there, so a stale close request can never end a later run. In practice the window would already have closed, so this is defensive. I update the comment above those lines to mention it.

Here is an example. The target file `D:\wind.wdf` already holds last week's data. The user starts a download and presses stop while "连接云端 ..." is still the last log line. Today the log reads "请求设备 < X > ... ", then the placeholder ">>> 下载 ... 0". The file is deleted and recreated with one `Basic_Info` row whose `Data_count` is 0, and the progress bar jumps to 100%. After the change, the button reads "正在停止..." at once. The log shows "请求设备 < X > ... ", then "已取消，未写入文件。", then the terminated closing line. `D:\wind.wdf` keeps its old contents and the progress bar does not move.

A second example: a two-hour range with the progress text at "下载数据... 25.0%", and the user clicks X. Today the window vanishes and the worker keeps reading. After the change, a Yes/No box explains that the download will stop and records already downloaded stay in the file. On yes, the read loop ends after the current record. The summary row is written with the count so far, the session is logged out, "用户终止了加载过程" is logged, and the window closes itself. On no, the box goes away and the download continues with the button still reading "停止".

The change touches only this dialog. It adds no public member, and `new CloudDownLoadDialog()` is constructed exactly as before for `OpenDialog`. The file format, the `Basic_Info` contents and all existing log texts stay the same. The new texts are the pending button label, the early-cancel log line and the confirm message.

A test should cover five things: a stop requested before the device lookup returns leaves an existing file byte-for-byte unchanged; a stop during the loop still produces a summary row with the right count; a confirmed close during a run does not close until after `Logout` and then closes without a second prompt; a declined close leaves the run going; and a confirm box answered after the worker has already finished still lets the window close.

@@ -8,6 +8,7 @@
  * second button opens the login setup dialog.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq.Expressions;
 using System.Threading;
@@ -37,9 +38,16 @@
         bool _isRunning = false;
         /// <summary>
         /// The worker's read loop checks this before each record. Setting it ends the loop after
-        /// the current record, and the summary row is still written.
-        /// </summary>
-        bool _stopSig = false;
+        /// the current record, and the summary row is still written. A stop that arrives before
+        /// the download begins leaves the target file untouched. It is volatile because the UI
+        /// thread writes it while the worker polls it.
+        /// </summary>
+        volatile bool _stopSig = false;
+        /// <summary>
+        /// Set when the user closes the window during a run and agrees to stop. The window then
+        /// closes itself once the worker has finished and SetControlStoped has run.
+        /// </summary>
+        bool _closeAfterStop = false;
         /// <summary>
         /// Each worker run replaces this with a new proxy and logs it out at the end.
         /// </summary>
@@ -48,6 +56,9 @@
         public CloudDownLoadDialog()
         {
             InitializeComponent();
+
+            // Closing during a download must not leave the worker writing into a closed window.
+            this.Closing += CloudDownLoadDialog_Closing;
 
             // A short-lived proxy, used only to check whether stored identity info exists so the
             // user can be greeted. It is not kept in _mxProxy.
@@ -85,9 +96,9 @@
 
         private void _btnLoad_Click(object sender, RoutedEventArgs e)
         {
-            // While a run is going, a click only raises the stop flag. The worker notices it
-            // between records.
-            if ( _isRunning ) { _stopSig = true; return; }
+            // While a run is going, a click only asks for a stop. The worker notices it between
+            // records, or before the download starts.
+            if ( _isRunning ) { RequestStop(); return; }
 
             if ( string.IsNullOrEmpty(this._txtDevName.Text))
             {
@@ -114,8 +125,9 @@
             }
 
             // The stop flag is cleared before the run starts, so a stop left over from the
-            // previous run cannot end this one at once.
+            // previous run cannot end this one at once. A pending close is cleared the same way.
             _stopSig = false;
+            _closeAfterStop = false;
             _isRunning = true;
             SetControlRunning();
 
@@ -154,7 +166,14 @@
                                     this.AddInfo(string.Format("请求设备 < {0} > ... ", devName));
                                     // A null result is reported as a device that does not exist.
                                     var info = _mxProxy.Client.AccessLidar(devName, 1);
-                                    if (null != info)
+                                    if (_stopSig)
+                                    {
+                                        // The stop came while connecting or asking for the
+                                        // device. Nothing has been read yet, so any existing
+                                        // file at the path is left as it is.
+                                        this.AddInfo("已取消，未写入文件。");
+                                    }
+                                    else if (null != info)
                                     {
                                         // This log line is a placeholder. UpdateLatestInfo
                                         // overwrites it with the running count, because it
@@ -282,7 +301,8 @@
             
         /// <summary>
         /// Undoes SetControlRunning. It also clears _isRunning inside the dispatched action, so the
-        /// flag is only reset on the UI thread.
+        /// flag is only reset on the UI thread. If the user closed the window during the run and
+        /// agreed to stop, the window is closed here.
         /// </summary>
         private void SetControlStoped()
         {
@@ -293,8 +313,53 @@
                     this._endTimePicker.IsEnabled = true;
                     this._btnSeleteFile.IsEnabled = true;
                     _isRunning = false;
+                    // A close that was put off until the worker finished is carried out now.
+                    if (_closeAfterStop) this.Close();
                 })
             );
+        }
+
+        /// <summary>
+        /// Asks the worker to stop. The button label shows that the stop is pending until
+        /// SetControlStoped puts it back. Called on the UI thread only.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (_stopSig) return;
+            _stopSig = true;
+            this._btnText.Text = "正在停止...";
+        }
+
+        /// <summary>
+        /// Closing while a download runs asks first. If the user agrees, a stop is requested and
+        /// the close is put off until the worker has written the summary row and logged out;
+        /// otherwise the window stays open and the download goes on.
+        /// </summary>
+        private void CloudDownLoadDialog_Closing(object sender, CancelEventArgs e)
+        {
+            if (!_isRunning) return;
+
+            // A close already waiting for the worker only needs to keep waiting.
+            if (_closeAfterStop)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                "正在下载数据。要停止下载并关闭窗口吗？\n已下载的记录会保留在文件中。",
+                "云端下载", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            // The message box pumps messages, so the worker may have finished meanwhile. In that
+            // case the window simply closes now.
+            if (!_isRunning) return;
+
+            e.Cancel = true;
+            if (answer == MessageBoxResult.Yes)
+            {
+                _closeAfterStop = true;
+                RequestStop();
+            }
         }
 
         #region Progress & Info
